The tests for Studio's account dialog promise that its bindings are told of each change of the status text and the sign-in button. However, they never check what an open dialog would actually show. A state that changes silently, or is announced before the new value can be read, would leave a stale text or a dead button on screen while the tests pass. Please have the tests follow the dialog as a binding sees it through sign-in, the member's arrival, sign-out and an abandoned account creation. Keep every existing check.

The comment above the class makes a strong promise: the dialog's bindings are told of each change of the status text and the sign-in button. The checks near the end of the notification test are weaker than that. After SignOutAsync they only ask whether the name CanSignIn turns up in the collected changes. Nothing there says what value a binding reads at that moment, and the status text is not checked at sign-out at all.

The abandoned-flow test has a different weakness. It calls NotifySignInFlowEnded and then reads _account.CanSignIn directly. That is the view model's current answer, not what a user sees. A binding does not poll. It reads once when the dialog opens and again only when PropertyChanged names its property. A view model that frees its state but forgets to announce it satisfies the direct read and still leaves the button disabled on screen.

Two imagined faults make the gap concrete. First, suppose NotifySignInFlowEnded resets the state without raising anything. _account.CanSignIn is then true, so the present assertion passes. An observer that last read the button when account creation started still holds false, so an assertion on that observer fails. Second, suppose sign-out raises CanSignIn just before the value flips and never again. The list contains the name, so the present check passes, while a binding reads false and keeps it. Both faults are of the kind the header comment claims to rule out.

The remedy I prefer is a small stand-in for the dialog's bindings inside the test class. It reads AccountStatusText and CanSignIn once when it is created. After that it re-reads each property only when a notification names it. Its own StatusText and CanSignIn are therefore what an open dialog would display, and assertions on them cover both the announcement and its timing. I create it in the constructor right after the view model, so every test starts with a dialog already open and has no subscription to set up.

The obvious alternative is more Assert.Contains calls on collected names, in the style already used for sign-out. That would catch a missing notification but not one raised too early, and the list has to be cleared between steps to mean anything. Recording the last displayed value needs no clearing, and a failure states directly what the user would be looking at. The existing name check stays as it is, because it also pins that sign-out itself raises CanSignIn.

A new test takes the stand-in through a whole session. At the start it expects "Not signed in" and an enabled button. Once sign-in starts, it expects a text beginning with "Sign-in in progress" and a disabled button. When the member is reported as Jane Doe, it expects "Signed in as Jane Doe" with the button still disabled, and after sign-out it expects the opening state again. The middle step matters because the button's value does not change there while the text does, so only the text depends on a fresh notification. At each step a missed announcement leaves the previous step's value behind, and that value differs from the expected one wherever something should have changed.

In the abandoned-flow test I add the displayed button next to the direct reads: false while account creation is running, true after the flow ends. For the text I compare the displayed value with _account.AccountStatusText and do not spell out a sentence. That test does not state which wording applies after an abandoned registration, and I do not want to fix one by guesswork. The comparison still fails if the text changes without the dialog being told, which is the point here.

The stand-in reacts only to the two exact property names. A notification with a null or empty name, which by convention means that everything changed, is ignored. That is deliberate enough for this class, since the sign-out check already requires CanSignIn by name. The status text is declared nullable so that the helper compiles whether or not the view model's property is, and the assertions accept that. The handler lives as long as the view model it is attached to, and each test has its own pair, so nothing carries over and Dispose needs no extra step.

Timing should not be a problem, because the class comment says the substituted dispatcher runs what it is given at once, so notifications probably arrive before each awaited call returns. What still has to be checked by running the tests is that the view model really announces both properties at every step. I expect it does, given the stated contract, but if one step stays silent the new assertions expose a real fault in the view model and should not be relaxed. The header comment also gains a few words, so that it says the bindings show the new value once they are told.

@@ -14,13 +14,14 @@
 // Studio's account dialog over its marketplace (as registered by Studio, gateway stubbed): signing in opens the
 // marketplace's login page in the browser once however often it is asked, the dialog shows progress until the
 // marketplace reports the member, and signing out or an abandoned flow lets the member sign in again; the dialog's
-// bindings are told of each change of its status text and sign-in button. The browser
+// bindings are told of each change of its status text and sign-in button, and show the new value from then on. The browser
 // and the UI dispatcher are substituted; the dispatcher runs what it is given at once.
 public sealed class MarketplaceAccountTests : IDisposable
 {
 	private readonly StudioMarketplace _app = new();
 	private readonly ILauncherWrapper _browser = Substitute.For<ILauncherWrapper>();
 	private readonly MarketplaceViewModel _account;
+	private readonly DialogBindings _dialog;
 
 	public MarketplaceAccountTests()
 	{
@@ -28,9 +29,32 @@
 		dispatcher.TryEnqueue(Arg.Do<DispatcherQueueHandler>(callback => callback())).Returns(true);
 		dispatcher.EnqueueAsync(Arg.Any<Func<Task>>(), Arg.Any<DispatcherQueuePriority>()).Returns(call => call.Arg<Func<Task>>()());
 		_account = new MarketplaceViewModel(_app.Get<IBasicMarketplace>(), _browser, NullLogger<MarketplaceViewModel>.Instance, dispatcher, Substitute.For<ILocalizationManager>());
+		_dialog = new DialogBindings(_account);
 	}
 
 	public void Dispose() => _account.Dispose();
+
+	// What the open dialog shows: like a binding, it reads each property once at the start and then again only when
+	// it is told that the property changed.
+	private sealed class DialogBindings
+	{
+		public DialogBindings(MarketplaceViewModel account)
+		{
+			StatusText = account.AccountStatusText;
+			CanSignIn = account.CanSignIn;
+			account.PropertyChanged += (_, e) =>
+			{
+				if (e.PropertyName == nameof(MarketplaceViewModel.AccountStatusText))
+					StatusText = account.AccountStatusText;
+				else if (e.PropertyName == nameof(MarketplaceViewModel.CanSignIn))
+					CanSignIn = account.CanSignIn;
+			};
+		}
+
+		public string? StatusText { get; private set; }
+
+		public bool CanSignIn { get; private set; }
+	}
 
 	[Fact]
 	public async Task SigningIn_OpensTheLoginPageOnce_AndTheDialogFollowsTheSession()
@@ -72,15 +96,39 @@
 	}
 
 	[Fact]
+	public async Task TheOpenDialog_ShowsEachStepOfTheSession()
+	{
+		Assert.Equal("Not signed in", _dialog.StatusText);
+		Assert.True(_dialog.CanSignIn);
+
+		await _account.SignInIfIdleAsync();
+		Assert.StartsWith("Sign-in in progress", _dialog.StatusText);
+		Assert.False(_dialog.CanSignIn);
+
+		var marketplace = _app.Get<IBasicMarketplace>();
+		marketplace.Tokens.SetSession(new MarketplaceToken("access", null, DateTime.UtcNow.AddHours(1)));
+		await marketplace.Users.UpdateUserInfoAsync(new UserInfo { Id = "member-1", Name = "Jane Doe" });
+		Assert.Equal("Signed in as Jane Doe", _dialog.StatusText);
+		Assert.False(_dialog.CanSignIn);
+
+		await _account.SignOutAsync();
+		Assert.Equal("Not signed in", _dialog.StatusText);
+		Assert.True(_dialog.CanSignIn);
+	}
+
+	[Fact]
 	public async Task AnAbandonedAccountCreation_LetsTheMemberStartAgain()
 	{
 		await _account.CreateAccountAsync();
 		await _browser.Received(1).LaunchInBrowserAsync(Arg.Is<Uri>(url => url.AbsolutePath.EndsWith("/register")));
 		Assert.False(_account.CanSignIn);
+		Assert.False(_dialog.CanSignIn);
 
 		_account.NotifySignInFlowEnded();
 
 		Assert.True(_account.CanSignIn);
+		Assert.True(_dialog.CanSignIn);
+		Assert.Equal(_account.AccountStatusText, _dialog.StatusText);
 		await _account.SignInIfIdleAsync();
 		await _browser.Received(1).LaunchInBrowserAsync(Arg.Is<Uri>(url => url.AbsolutePath.EndsWith("/login")));
 	}
